When the level 15 scene is built, the two loops that create the click circles each choose between two sorting layers, although each loop can only ever reach one. This misleads anyone changing the layers. Make each loop plainly state its layer, with every circle staying where it is now.

The click circles in krugZaVaranje are built in two loops, one running i from 0 to 29 and the other from 30 to 39. After the Instantiate call, both contain the same test on i >= 30, which picks "New Layer 4" or "New Layer 2". The loop bounds already settle that question. In the first loop the test is never true, and in the second it is never false, so each loop has one branch that cannot run. Someone who wants to move the main-scene circles to another layer finds two places that mention "New Layer 2", and only one of them has any effect.

I want each loop to assign its single layer directly: "New Layer 2" in the first and "New Layer 4" in the second. The other route is to fold both loops into one from 0 to 39 and keep the test. That would make the condition meaningful, but the second loop also adds POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU to X, so the merged loop would have to choose the position conditionally too. The split by range already expresses the difference between the two groups, so I keep it and drop the redundant choice.

The boundary is the only spot worth checking closely. With i = 29, the present first loop evaluates 29 >= 30 as false and sets "New Layer 2"; the direct assignment sets the same name. With i = 30, the present second loop evaluates the test as true and sets "New Layer 4", and again the direct assignment gives the same. The Instantiate calls, their coordinates and the order of creation are untouched, and the comments above the loops already describe one layer per loop, so they remain correct.

A test that builds the scene should pin the sortingLayerName of the circles at indices 0, 29, 30 and 39: "New Layer 2" for the first two and "New Layer 4" for the last two. It would need the prefabs assigned, so it probably belongs in a play mode test.

@@ -91,15 +91,7 @@
 		for (int i = 0; i < 30; i++) 
 		{
 			krugZaVaranje [i] = Instantiate (mustraKrugZaVaranje, new Vector3 (PREDMET_KOORDINATA_X [i], PREDMET_KOORDINATA_Y [i], 0f), Quaternion.identity) as GameObject;
-
-			if (i >= 30) 
-			{
-				krugZaVaranje [i].GetComponent <Renderer> ().sortingLayerName = "New Layer 4";
-			} 
-			else 
-			{
-				krugZaVaranje [i].GetComponent <Renderer> ().sortingLayerName = "New Layer 2";
-			}
+			krugZaVaranje [i].GetComponent <Renderer> ().sortingLayerName = "New Layer 2";
 		}
 
 		// The hidden items 30 to 39 get click circles with the same X shift as their items. All of
@@ -107,15 +99,7 @@
 		for (int i = 30; i < 40; i++) 
 		{
 			krugZaVaranje [i] = Instantiate (mustraKrugZaVaranje, new Vector3 (PREDMET_KOORDINATA_X [i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y [i], 0f), Quaternion.identity) as GameObject;
-
-			if (i >= 30) 
-			{
-				krugZaVaranje [i].GetComponent <Renderer> ().sortingLayerName = "New Layer 4";
-			} 
-			else 
-			{
-				krugZaVaranje [i].GetComponent <Renderer> ().sortingLayerName = "New Layer 2";
-			}
+			krugZaVaranje [i].GetComponent <Renderer> ().sortingLayerName = "New Layer 4";
 		}
 
 		// Hearts and anchors each get three click circles at the same coordinates that the heart
